The shared curve buffer is always 100000 bytes long, however short the curve in it is, and its byte count lives in a separate field that can exceed the buffer. Every reader has to combine the two and guard the limit itself. Readers should be able to ask the curve data directly for the filled bytes, or how many there are, without ever running past the buffer. Existing use must keep working.

CurveDataStruct keeps a curve in two public fields: Data, which Initialize allocates at 100000 bytes, and Length, a UInt64 that starts at 0. Nothing ties them together. Data.Length tells a reader only the capacity, and Length tells it the filled count only if whoever assigned it got it right. A reader that wants just the curve therefore has to take the smaller of the two, cast from UInt64 to int and copy the front of the buffer. That rule belongs next to the fields.

I add two methods. GetUsedLength returns the smaller of Length and Data.Length as an int, and GetUsedData returns a new array holding that many bytes from the start of Data. The cast is safe because the result can never be larger than an array length that is already an int. I keep the count separate so that a reader walking Data in place need not copy up to 100000 bytes just to learn where to stop. They are methods rather than properties because one of them allocates on every call, and because the class is Serializable and I want its set of data members to stay as it is.

The other route would be to turn Length into a property that rejects or trims large values. I decide against it: the communication code sets Length to 0, fills Data byte by byte and then assigns the final Length, and that sequence should go on behaving exactly as it does. Replacing a public field with a property could also alter the serialized form. Shrinking Data to fit each curve is no better, since the writer relies on the full buffer being there to fill.

Take Length at 3 with Data beginning 7, 8, 9. Today a reader that goes by Data.Length handles 100000 bytes, nearly all of them zeros or leftovers from an earlier, longer curve; with the new method it gets an array of exactly 7, 8, 9. Take Length at 100001 on a fresh buffer. A loop bounded by Length fails today at index 100000, whereas GetUsedLength gives 100000 and GetUsedData returns the whole buffer. The raw Length still reads 100001, so a caller that wants to detect an oversized count can compare it with GetUsedLength. Right after Initialize the count is 0 and the array is empty, not null.

GetUsedData sizes its copy from a single call to GetUsedLength, so a Length that changes meanwhile cannot make the copy overrun. That is no locking, though: bytes rewritten during the copy can still be mixed. The comment on Length says nothing in the class keeps it within Data.Length; the field stays unchecked, but the comment should now point to the bounded way of reading. A test should pin lengths 0, 3, 100000 and 100001, and show that changing the returned array leaves Data untouched.

@@ -539,8 +539,9 @@
         public class CurveDataStruct
         {
             /// <summary>
-            /// Length is a separate 64-bit counter. Nothing in this class keeps it within
-            /// Data.Length, and Initialize sets it to 0 while Data is 100000 bytes long.
+            /// Length is a separate 64-bit counter. Assigning it is not checked against
+            /// Data.Length, and Initialize sets it to 0 while Data is 100000 bytes long. Use
+            /// GetUsedLength or GetUsedData to read only the filled part of Data safely.
             /// </summary>
             public UInt64 Length;
             public byte[] Data;
@@ -556,6 +557,28 @@
                 // Each call allocates a new 100000-byte buffer. The shared CurveData instance gets
                 // one from the static constructor, and each later reset allocates another.
                 Data = new byte[100000];
+            }
+
+            /// <summary>
+            /// Number of bytes at the start of Data that belong to the current curve. This is
+            /// Length, limited to the size of Data, so it is always a safe loop bound.
+            /// </summary>
+            public int GetUsedLength()
+            {
+                return (int)Math.Min(Length, (UInt64)Data.Length);
+            }
+
+            /// <summary>
+            /// Returns a new array with only the filled part of Data. It is empty when no curve is
+            /// present, and changing it does not affect Data.
+            /// </summary>
+            public byte[] GetUsedData()
+            {
+                // Length is evaluated only once, so a change to it during the copy cannot make the
+                // copy run past the new array.
+                byte[] used = new byte[GetUsedLength()];
+                Array.Copy(Data, used, used.Length);
+                return used;
             }
         }
         #endregion
